The interop helper that turns native point pairs into managed objects and builds line test queries is harder to follow than its job warrants. Reading a pair goes through a byte buffer, a second scratch array, a running byte offset and a literal 32, all inside an unsafe block that uses no pointers. Building a query has a long branch to obtain an array, temporary points, and a failure result that sits away from its catch. Simplify both methods so the buffer layout and the failure path are obvious. Public signatures, pair order, buffer release, pinning and the swallowed-failure result must stay as they are.

CreatePointPairArrayFromUnmanagedPtr does a simple thing in a roundabout way. It sizes a byte array as sizeof(GPoint) * 2 * len, copies the native buffer into it, then for every pair block-copies 32 bytes into a four-element double array, lifts those into a, b, c and d, and only then builds two points and a pair. Every coordinate is copied twice on the managed side before it reaches a GPoint, and the layout is stated in two unrelated ways: once through sizeof and once through the literal 32.

Those two statements have to agree, and nothing ties them together. The loop only works if a GPoint is 16 bytes, because the offset always advances by 32 whatever sizeof says. So the real contract is the one in the summary above the method: four doubles per pair, x1, y1, x2, y2. I want the code to say that once, as a named private constant, and derive both the array length and the per-pair index from it.

The byte buffer exists only to be reinterpreted as doubles. Marshal.Copy has an overload that fills a double array from an IntPtr directly, so the native data can land in its final element type in one step. Then there is no BlockCopy, no scratch array and no running count; the position of pair i is simply i times four. The unsafe block goes too, since its only reason was sizeof(GPoint) and nothing in it dereferences a pointer.

I considered casting the pointer to a double pointer and reading in place, which would avoid even the one managed array. I decide against it because it keeps the method unsafe and changes what a zero pointer does. Today Marshal.Copy rejects IntPtr.Zero with an ArgumentNullException, even for a length of 0, and the native release is never reached. Raw reads would give a different exception for a non-empty length, and for length 0 would go on to hand a zero pointer to drop_point_pair. Staying with Marshal.Copy keeps that behaviour exactly.

Take a buffer holding 1, 2, 3, 4, 5, 6, 7, 8 with len 2. The present code allocates 64 bytes, copies from byte offset 0 and then 32, and produces the pairs (1, 2)-(3, 4) and (5, 6)-(7, 8). The new code allocates eight doubles, uses starting indexes 0 and 4, and produces the same two pairs in the same order. With len 0 and a valid pointer, both return an empty array and still release the buffer.

The order of side effects matters here more than the arithmetic. drop_point_pair must run after the last read of the native memory, and just once. In both shapes the managed copy is complete before the loop starts and the release comes after the loop, right before the return, so an exception while copying leaves the buffer unreleased just as it does now. I am not trying to change that ownership rule in a refactor.

There is one difference at the extreme. The byte count no longer fits in an int from 67,108,864 pairs upwards, while the count of doubles fits far beyond that. A buffer of that size fails today and might now succeed if memory allows. The line tester casts its result length to int and walks the returned pairs, and a search result of two gigabytes is probably not something it ever meets, so I accept this rather than reproduce the old limit.

CreateLineTestQuery has a milder version of the same problem. It declares _line as null, tests the type with is, casts again with as, and otherwise calls ToArray. A single as with a null-coalescing fallback says the same thing. The distinction it preserves is important: a GPoint array is pinned as the caller's own object, and any other sequence is copied first. I keep the comment that explains this, and I leave the freeing and pinning of pinnedLine untouched.

The null case deserves a check because the fallback now hinges on null. If line itself is null, the present is test is false, ToArray throws, and the catch swallows it. In the new form the as yields null, ToArray is called on the same null and throws the same way. Either way this happens before the previous handle is freed, so a failed call does not unpin the array behind the preceding query.

The temporaries pta and ptb are only there to be assigned to fields of the same names, so the initializers can sit directly in the query. I keep setting x and y by name rather than switching to the two-argument constructor, since that leaves no question about which value goes where. For x0 = 1, y0 = 2, x1 = 3, y1 = 4 the query carries pta (1, 2) and ptb (3, 4) before and after. Finally, the empty catch followed by a distant default return becomes a catch that returns the default itself. That makes the swallowing visible where it happens, and the comment no longer has to explain how the line is reached. Whether swallowing is wise is a separate question, because callers may lean on it.

A test for the pair reader needs a buffer that the native side is able to release, so it probably has to go through a real search and compare the pairs' coordinates and order. The query side is easier to pin down: an array and a list with the same points should both give a size equal to the point count and a non-zero pts, an array argument should have pts equal to the address of its first element, and a null line should give a zero pts and size 0.

@@ -25,36 +25,28 @@
         private static GCHandle pinnedLine;
 
         /// <summary>
+        /// A point pair arrives from the native side as four doubles: x1, y1, x2, y2.
+        /// </summary>
+        private const int DoublesPerPair = 4;
+
+        /// <summary>
         /// Reads len pairs as 32 bytes each, four doubles x1, y1, x2, y2, then asks the native side
         /// to drop the buffer, so ptr must not be used after this returns.
         /// </summary>
         public static PointPair[] CreatePointPairArrayFromUnmanagedPtr(IntPtr ptr, int len)
         {
-            unsafe
+            PointPair[] ppArr = new PointPair[len];
+            double[] coords = new double[len * DoublesPerPair];
+            Marshal.Copy(ptr, coords, 0, coords.Length);
+            for (int i = 0; i < len; i++)
             {
-                PointPair[] ppArr = new PointPair[len];
-                int size = sizeof(GPoint) * 2 * len;
-                byte[] buff = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(ptr, buff, 0, size);
-                double[] doubs = new double[4];
-                int count = 0;
-                for (int i = 0; i < len; i++)
-                {
-                    System.Buffer.BlockCopy(buff, count, doubs, 0, 32);
-                    count += 32;
-                    double a = doubs[0];
-                    double b = doubs[1];
-                    double c = doubs[2];
-                    double d = doubs[3];
-                    GPoint pt1 = new GPoint(a, b);
-                    GPoint pt2 = new GPoint(c, d);
-                    PointPair pp = new PointPair(pt1, pt2);
-                    ppArr[i] = pp;
-                }
-                RustSpatialTester.drop_point_pair(ptr);
-                return ppArr;
+                int first = i * DoublesPerPair;
+                GPoint pt1 = new GPoint(coords[first], coords[first + 1]);
+                GPoint pt2 = new GPoint(coords[first + 2], coords[first + 3]);
+                ppArr[i] = new PointPair(pt1, pt2);
             }
-
+            RustSpatialTester.drop_point_pair(ptr);
+            return ppArr;
         }
 
         /// <summary>
@@ -65,45 +57,28 @@
         {
             try
             {
-                GPoint[] _line = null;
                 // An array is pinned as is, so native code reads the caller's own array; other
                 // sequences are copied first.
-                if (line is GPoint[])
-                {
-                    _line = line as GPoint[];
-                }
-                else
-                {
-                    _line = line.ToArray();
-                }
+                GPoint[] _line = line as GPoint[] ?? line.ToArray();
                 // Unpins the previous query's array before pinning the new one, so repeated calls
                 // leave only one array pinned.
                 if (pinnedLine.IsAllocated)
                     pinnedLine.Free();
                 pinnedLine = GCHandle.Alloc(_line, GCHandleType.Pinned);
-                var pta = new GPoint()
-                {
-                    x = x0,
-                    y = y0
-                };
-                var ptb = new GPoint()
-                {
-                    x = x1,
-                    y = y1
-                };
                 return new LineTestQuery()
                 {
                     bounds = bounds,
-                    pta = pta,
-                    ptb = ptb,
+                    pta = new GPoint() { x = x0, y = y0 },
+                    ptb = new GPoint() { x = x1, y = y1 },
                     pts = pinnedLine.AddrOfPinnedObject(),
                     size = (UIntPtr)_line.Length
                 };
             }
-            catch { }
-            // Reached only after a swallowed exception; the default query has a zero pts pointer
-            // and size 0.
-            return default(LineTestQuery);
+            catch
+            {
+                // Any failure is swallowed; the default query has a zero pts pointer and size 0.
+                return default(LineTestQuery);
+            }
         }
 
     }
